Checking the playback devices before a session means pressing the test button on every output card, one at a time, and waiting for each tone. The view model should offer one action that plays the tone on each output in list order, can be stopped midway, carries on past a device that cannot play, and then says which outputs failed by their place in the list. The existing test buttons must also stay usable while their own tone plays, so a second press can stop or replace it. Closing the application should end any test and refuse new ones.

The speaker test today knows about one device. RunSpeakerTestAsync takes one endpoint id and perhaps one route, marks that route with IsSpeakerTesting, awaits a single audio.TestSpeakerAsync call and tidies up in its finally block. Somebody with four outputs repeats that four times by hand, and has to remember which ones stayed silent, because each failure raises its own alert as it happens.

There is a second weakness in the buttons themselves. ToggleSpeakerTest promises to stop the tone when its route is the one playing, but it carries a plain RelayCommand attribute and returns the task that lasts as long as the tone. The toolkit's async command refuses concurrent executions by default, so CanExecute answers false until that task completes. A button bound in the ordinary way is therefore disabled exactly while the stop branch would be useful. TestAudioEndpoint has the same limit, although the comment on the runner says that a new test stops the previous one.

I want both points settled together, because a run over all outputs lasts several tones and is only acceptable if it can be stopped from wherever the user happens to be. So the two existing commands and the new one all set AllowConcurrentExecutions to true. The runner already copes with overlap: it calls StopSpeakerTest before creating its own cancellation source, and the finally block only stops the test if the current source is still its own.

For the feature itself, the tempting shortcut is a loop that awaits RunSpeakerTestAsync once per route. I decide against it. Every call would create a new cancellation source, so pressing stop would end one tone and the loop would calmly start the next. It would also show an alert per broken device, in the middle of the run. One source for the whole run gives stop a single meaning, and one place for the alert.

The body of the runner therefore becomes RunSpeakerTestsAsync, which walks a sequence of endpoint and route pairs. RunSpeakerTestAsync keeps its signature and passes a sequence of one, after the same blank endpoint check it makes today. A card with no device still does nothing and does not disturb a tone that is already playing. The single test keeps its alert text too, since the list position is only mentioned for the run over all outputs.

The sequence for all outputs is an iterator, so each output is looked at when its turn comes. The order is copied at the start, which keeps the enumeration safe if the user drags a card or deletes one during a tone. An output deleted in the meantime is skipped, an output without a device is skipped, and one whose device was changed while it waited is tested on the new device. Reading all the ids up front would be simpler, but would play on a device the card no longer names.

Two outputs may point to the same device. I considered playing such a device once, and leave it out: the tone goes with the marked card, and a card that never lights up would look as if it had been forgotten. Hearing the same device twice costs one more tone and keeps the rule plain, one tone per output that has a device.

Take three outputs where the first works, the second throws and the third works. Under the present lines a user presses three buttons, and the second press raises the alert with the text "Kiểm tra thiết bị phát rồi thử lại." With the new action the first card is marked and cleared, the second failure is written to the log as audio.speaker_test_failed, the third tone still plays, and then one alert says "Kiểm tra thiết bị phát của đầu ra số 2 rồi thử lại." If the first and third fail instead, the numbers read 1, 3.

The positions are worked out when the alert is shown, not when the failure happens, so they match the list as the user sees it after a possible reorder. A failed output that has been removed by then has index -1, becomes 0 and is filtered out. If nothing remains, the alert falls back to the general text. I use the position because it is the one thing these lines can tell about an output without assuming what else its card displays.

Marks need some care. Between tones the runner clears the mark of the output that has just played, but only after checking for cancellation. If another test has replaced this run, it may already have marked the same card, and a late continuation must not wipe that. Once cancelled, the run leaves the marks to StopSpeakerTest, which probably resets them already, since the present finally block relies on it and clears no mark itself. The same check ends the run if a session is running or being started, so no further tone begins over it.

As a second example, press a card's button while its own tone plays. At present CanExecute is false and a bound button ignores the press. With concurrent execution allowed, the command runs, sees IsSpeakerTesting and calls StopSpeakerTest. During a run over all outputs the marked card does the same and ends the whole run, while an unmarked card replaces the run with its own single test. Pressing the new action again also stops the run. It recognises its own run through a separate field holding that run's source, and ignores one that is already cancelled, so a quick third press starts afresh.

Closing matters more once a test can last many tones. ShutdownApplicationCoreAsync goes from stopping the update checks straight to ShutdownSessionAsync, and these lines say nothing about a tone. The session step may stop one already, which should be checked, but stating it here is cheap. StopSpeakerTest is safe without an active test, because the runner already calls it before the very first one; that matters for the capture runner and the tests, which close the model routinely. The runner also returns early while applicationShutdownTask is set, and a failed attempt clears that field, so testing works again afterwards.

The action has no button yet, and the outputs page has to bind the generated command separately. It needs no extra state property for that: the async command exposes its own IsRunning, which is enough to switch a label between test and stop. I leave the command enabled when no output has a device. It then plays nothing and shows nothing, which matches what a single card without a device does.

A test should use an audio stand-in that records endpoint ids and can hold or fail a tone. It should pin down the order of the ids, the skipped blank output, the third tone after a failing second one, and the single alert that names position 2. It should also check that stopping during the first tone prevents the second, that CanExecute on the card command stays true while its tone is held, and that starting a test in the middle of shutdown never reaches the audio service. A last case should hold a replaced run's tone, let it end late, and assert that the newer test's mark survives.

@@ -60,8 +60,8 @@
         diagnosticLog is IAsyncDisposable && applicationShutdownTask is not { IsCompletedSuccessfully: true };
 
     /// <summary>
-    /// Closes what must not outlive the window, in order: the session with its recording and
-    /// backend end, the Chrome bridge, the account session, the pending account closure, profile
+    /// Closes what must not outlive the window, in order: any speaker test, the session with its
+    /// recording and backend end, the Chrome bridge, the account session, the pending account closure, profile
     /// writes, update checks and policy refreshes, and last the diagnostic log. Calls share one
     /// attempt; a failed attempt is dropped, so the model stays usable and closing again retries.
     /// </summary>
@@ -88,6 +88,7 @@
         // work starts while the shutdown runs.
         await Task.Yield();
         StopPeriodicUpdateChecks();
+        StopSpeakerTest();
         await ShutdownSessionAsync();
         if (!chromeBridgeClosed && !await BeginChromeBridgeClosure())
         {
@@ -257,10 +258,11 @@
     }
 
     /// <summary>
-    /// The route card's test button: plays the test tone on the route's device, or stops the tone
-    /// when this route is the one playing.
-    /// </summary>
-    [RelayCommand]
+    /// The route card's test button: plays the test tone on the route's device, or stops the test
+    /// when this route is the one playing, which also ends a run over all outputs. The command
+    /// stays enabled while the tone plays, or it could not be stopped here.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task ToggleSpeakerTest(OutputRouteViewModel route)
     {
         if (route.IsSpeakerTesting)
@@ -272,47 +274,116 @@
     }
 
     /// <summary>The device list's test button: plays the test tone on that playback device.</summary>
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task TestAudioEndpoint(AudioEndpoint endpoint) => RunSpeakerTestAsync(endpoint.Id, null);
 
-    /// <summary>
-    /// One speaker test at a time: a new test stops the previous one. The tone ends by itself or
-    /// through StopSpeakerTest; a device that cannot play shows an alert.
-    /// </summary>
-    private async Task RunSpeakerTestAsync(string endpointId, OutputRouteViewModel? route)
-    {
-        if (IsRunning || IsStartRequestBusy || string.IsNullOrWhiteSpace(endpointId))
+    /// <summary>The source of the run over all outputs, while there is one.</summary>
+    private CancellationTokenSource? allSpeakersTestCancellation;
+
+    /// <summary>
+    /// Plays the test tone on every output in list order, one after the other, or stops that run
+    /// when it is already going.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task TestAllSpeakers()
+    {
+        if (allSpeakersTestCancellation is { IsCancellationRequested: false })
+        {
+            StopSpeakerTest();
+            return Task.CompletedTask;
+        }
+        return RunSpeakerTestsAsync(OutputsToTest(), allOutputs: true);
+    }
+
+    /// <summary>
+    /// The outputs in their order at the start of the run. Each is read when its turn comes, so a
+    /// removed output is skipped and a changed device is the one tested.
+    /// </summary>
+    private IEnumerable<(string EndpointId, OutputRouteViewModel? Route)> OutputsToTest()
+    {
+        OutputRouteViewModel[] order = [.. Routes];
+        foreach (var route in order)
+        {
+            if (Routes.Contains(route) && !string.IsNullOrWhiteSpace(route.EndpointId))
+            {
+                yield return (route.EndpointId, route);
+            }
+        }
+    }
+
+    private Task RunSpeakerTestAsync(string endpointId, OutputRouteViewModel? route) =>
+        string.IsNullOrWhiteSpace(endpointId)
+            ? Task.CompletedTask
+            : RunSpeakerTestsAsync([(endpointId, route)], allOutputs: false);
+
+    /// <summary>
+    /// One run of speaker tests at a time: a new run stops the previous one. A tone ends by itself
+    /// or through StopSpeakerTest, which ends the whole run. A device that cannot play does not end
+    /// the run; one alert after the last tone covers every failure.
+    /// </summary>
+    private async Task RunSpeakerTestsAsync(
+        IEnumerable<(string EndpointId, OutputRouteViewModel? Route)> tests, bool allOutputs)
+    {
+        if (IsRunning || IsStartRequestBusy || applicationShutdownTask is not null)
         {
             return;
         }
         StopSpeakerTest();
         var cancellation = speakerTestCancellation = new CancellationTokenSource();
-        if (route is not null)
-        {
-            route.IsSpeakerTesting = true;
+        if (allOutputs)
+        {
+            allSpeakersTestCancellation = cancellation;
         }
         IsSpeakerTestActive = true;
+        List<OutputRouteViewModel?> failed = [];
         try
         {
-            await audio.TestSpeakerAsync(endpointId, cancellation.Token);
-        }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
-        {
-        }
-        catch (Exception exception)
-        {
-            diagnosticLog.Write(DiagnosticLogLevel.Warning, "audio.speaker_test_failed", null, exception);
+            foreach (var (endpointId, route) in tests)
+            {
+                if (route is not null)
+                {
+                    route.IsSpeakerTesting = true;
+                }
+                try
+                {
+                    await audio.TestSpeakerAsync(endpointId, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                }
+                catch (Exception exception)
+                {
+                    diagnosticLog.Write(DiagnosticLogLevel.Warning, "audio.speaker_test_failed", null, exception);
+                    failed.Add(route);
+                }
+                // After a stop the mark may already belong to a newer test, so it is left alone.
+                if (cancellation.IsCancellationRequested || IsRunning || IsStartRequestBusy)
+                {
+                    break;
+                }
+                if (route is not null)
+                {
+                    route.IsSpeakerTesting = false;
+                }
+            }
+            if (failed.Count > 0 && ReferenceEquals(speakerTestCancellation, cancellation))
+            {
+                var positions = failed.ConvertAll(output => Routes.IndexOf(output!) + 1).FindAll(position => position > 0);
+                ShowErrorAlert("Không thể phát thử", allOutputs && positions.Count > 0
+                    ? $"Kiểm tra thiết bị phát của đầu ra số {string.Join(", ", positions)} rồi thử lại."
+                    : "Kiểm tra thiết bị phát rồi thử lại.");
+            }
+        }
+        finally
+        {
             if (ReferenceEquals(speakerTestCancellation, cancellation))
             {
-                ShowErrorAlert("Không thể phát thử", "Kiểm tra thiết bị phát rồi thử lại.");
-            }
-        }
-        finally
-        {
-            if (ReferenceEquals(speakerTestCancellation, cancellation))
-            {
                 StopSpeakerTest();
             }
+            if (ReferenceEquals(allSpeakersTestCancellation, cancellation))
+            {
+                allSpeakersTestCancellation = null;
+            }
             cancellation.Dispose();
         }
     }
